ConvertAll in AutoProduceSettings fills four lists side by side with an index loop. Each parameter's name appears both where its list is created and in the middle of the loop, so a mismatch is easy to miss. Make the link between each grade number and its list obvious at a glance. The resulting values, order and lengths must stay the same, and the need for a non-null grade list should stay documented.

ConvertAll currently creates four empty lists, walks _grades by index and adds one OneParamGrade to each list per pass. Nothing in the loop depends on the index except the lookup _grades[i], which is written four times. To check that progress_cooldownTimes really holds cooldownTime, I have to match a declaration at the top with a four-line Add block further down. Swapping two of those blocks' sources would probably still compile, because they all fill the same kind of entry. The loop describes how lists are filled, when all I want to say is that each list is the grades mapped to one of their numbers.

List already has an operation for that: its own ConvertAll takes a converter and returns a new list of the same length in the same order. Each progress list can then be declared and filled in one statement that names its source field. The name matches the method we are inside, but the call is made on _grades and takes an argument, so it resolves to the list's method. I prefer this to LINQ's Select followed by ToList, which needs another import and reports a null source with a different exception. I also considered a small helper taking a number selector, but it would have to commit to the numeric type of the grade fields. Building the OneParamGrade inside the lambda leaves that assignment exactly as it is now.

Take two grades with workingTime 5 and 10 and cooldownTime 30 and 20. Under the present loop progress_workingTimes ends up with addToBaseValue 5 then 10, and progress_cooldownTimes with 30 then 20. With the mapped lists the values and order are identical. An empty _grades gives four empty lists both ways, since the loop body never runs and the converter is never called.

A null _grades fails today at _grades.Count at the latest, and it will fail with the same NullReferenceException when the list method is called on it. The loop comment blames Count for that, which stops being true, so it has to go. The requirement itself concerns whoever loads the settings, so I want it in the header comment, next to the advice on when to call ConvertAll. The note about the base fields not being added in still matters and stays beside the conversions, because AutoProducePowerUp passes the base value and the matching list separately.

The progress variables keep their names, so the GradeList wrapping that follows needs no change. PowerUpsConfigsManager calls ConvertAll right after loading and is unaffected. A test should use at least two grades whose four numbers are all different, so that a crossed field shows up, and check every list entry by entry for value and order. An empty grade list is worth a second case.

@@ -2,7 +2,7 @@
  * Turns the auto-produce grades loaded from JSON into GradeList wrappers. ConvertAll wraps the raw
  * grades and splits the four numbers of each grade into separate single-value lists, one per
  * parameter. The JsonIgnore lists stay null until ConvertAll runs, so call it after loading and
- * before reading any of them.
+ * before reading any of them. The JSON has to supply the grades: ConvertAll fails if they are null.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.UserResources;
@@ -38,33 +38,13 @@
         {
             grades              = new GradeList<AutoProduceGrade>(_grades);
 
-            var progress_workingTimes   = new List<OneParamGrade>();
-            var progress_cooldownTimes  = new List<OneParamGrade>();
-            var progress_produceTime    = new List<OneParamGrade>();
-            var progress_detailsCount   = new List<OneParamGrade>();
             // Entry i of each list comes from grade i, so the four lists keep the order and length
-            // of the grades. _grades must be non-null because its Count is read here.
-            for (int i = 0; i < _grades.Count; i++)
-            {
-                // For example, grades with workingTime 5 and 10 give workingTimes entries with
-                // addToBaseValue 5 and 10. The base fields above are not added in here.
-                progress_workingTimes.Add(new OneParamGrade()
-                {
-                    addToBaseValue = _grades[i].workingTime,
-                });
-                progress_cooldownTimes.Add(new OneParamGrade()
-                {
-                    addToBaseValue = _grades[i].cooldownTime,
-                });
-                progress_produceTime.Add(new OneParamGrade()
-                {
-                    addToBaseValue = _grades[i].produceTime,
-                });
-                progress_detailsCount.Add(new OneParamGrade()
-                {
-                    addToBaseValue = _grades[i].detailsCount,
-                });
-            }
+            // of the grades. For example, grades with workingTime 5 and 10 give workingTimes entries
+            // with addToBaseValue 5 and 10. The base fields above are not added in here.
+            var progress_workingTimes   = _grades.ConvertAll(grade => new OneParamGrade() { addToBaseValue = grade.workingTime });
+            var progress_cooldownTimes  = _grades.ConvertAll(grade => new OneParamGrade() { addToBaseValue = grade.cooldownTime });
+            var progress_produceTime    = _grades.ConvertAll(grade => new OneParamGrade() { addToBaseValue = grade.produceTime });
+            var progress_detailsCount   = _grades.ConvertAll(grade => new OneParamGrade() { addToBaseValue = grade.detailsCount });
             workingTimes = new GradeList<OneParamGrade>(progress_workingTimes);
             cooldownTimes = new GradeList<OneParamGrade>(progress_cooldownTimes);
             produceTime = new GradeList<OneParamGrade>(progress_produceTime);
